Given a lowest and a highest Ip, the vehicle category helper only gives the two categories at the ends. Anything that has to present or check a whole range, such as a race open to several categories, cannot learn which categories lie in between.

Please let callers ask for all categories from one Ip to another, both ends included, in the order the catalog configuration keeps them. Swapped bounds should give the same answer. If either bound has no category, the answer should be empty and no error logged. Existing lookups must keep their results.

GetCategoryRange finishes by returning a Tuple of minIpCategory and maxIpCategory, and its summary says the same: 400 and 700 give the category found for each, looked up separately. That is enough to print two end labels, but not to say what the range contains. If the configuration holds D, C, B and A in that order, with 400 falling in C and 700 in A, a caller receives C and A, and nothing in that pair reveals that B sits between them.

The missing information lives in the configuration extension, whose Categories collection the lookup by unique id already walks. A caller could fetch the extension and walk it too, but then the knowledge of how to get there and how to treat null entries would spread outside this helper. Racing code already depends on the helper for single lookups, for instance when a race restriction turns a filter's MinimumIP into a category, so the range question belongs beside those.

I want a separate method, GetCategoriesInRange, instead of a different return value from GetCategoryRange. The pair is a public contract, and changing its type would break whoever reads its two items. The summary of GetCategoryRange gets one sentence pointing to the new method, because the two names are close and the difference is exactly whether the middle is included.

The new method resolves both bounds through the extension's TryGetVehicleCategory, finds the position of each result in Categories, and collects everything from the lower position to the higher one. Sampling Ip values between the bounds would be the other way, but it needs a step size and could jump over a narrow category. Comparing positions needs no knowledge of how a category stores its limits. It does rely on the collection being ordered by Ip, which is probably how the catalog is authored but still has to be checked against the real data; the summary states that expectation openly.

Finding a position is almost what the lookup by unique id does today: it skips null entries, takes the first entry whose UniqueId matches, and otherwise hands back null and false. I would move that loop into a private IndexOfCategory that returns the position or -1, and let the existing lookup translate the position back into a category and a boolean. A second copy of the loop could drift on null entries or duplicate ids, and then the two answers would disagree about the same catalog. The race settings menu branches on that boolean, so a match must still give true with the same entry and a miss must still give false with null.

With the same four categories, 400 and 700 resolve to C and A at positions 1 and 3, and the new method returns C, B, A in collection order. Calling it with 700 and 400 swaps the two positions, but Math.Min and Math.Max put them back, so the list is identical. That same step also covers a configuration kept from highest to lowest, where the lower bound has the larger position. Two bounds inside one category give a list with that single entry.

If TryGetVehicleCategory fails for either bound, the method returns an empty list and does not use what the failed call wrote to its out value. I prefer that to a partial list, which would look like a valid narrower range. No error is logged, since an empty list is something a caller can act on, and an editor slider resting outside the catalog should not fill the log. Bounds that resolve to a category missing from Categories give position -1 and are treated the same way, though that is unlikely in practice. Null entries between the bounds are left out, matching how the id search treats them.

The list is created anew on each call, so a caller may sort or filter it without touching the catalog. The only import this needs is System.Collections.Generic. The file's opening comment describes the kinds of lookup on offer, so it gains a line about ranges; otherwise it would understate what the class does.

A test should pin the three-category result for an ordinary range, equality of the swapped call, a single entry when both bounds share a category, an empty list when only one bound resolves, and a null entry in the middle being skipped. For the reworked id lookup it should cover a match behind a null entry, two entries with the same id where the first must win, and an unknown id giving false and null.

@@ -3,6 +3,7 @@
  * catalog. The extension is fetched from the DatabaseManager scene singleton on every call, so
  * that singleton must exist before any method here runs. A category is found either from a float
  * value, delegated to the extension's TryGetVehicleCategory, or by its unique id, searched here.
+ * Two float values can also give every category between them, in the order of the extension.
  */
 using Drasario.Common;
 using Drasario.Core;
@@ -10,6 +11,7 @@
 using Drasario.GCU3.Catalogs;
 using Drasario.Racing.Catalogs;
 using System;
+using System.Collections.Generic;
 
 namespace Drasario.GCU3.Vehicle
 {
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Resolves both bounds independently: minIp 400 and maxIp 700 give the categories found
-        /// for 400 and for 700, and each side is looked up separately.
+        /// for 400 and for 700, and each side is looked up separately. The categories in between
+        /// are not part of the result; GetCategoriesInRange gives those as well.
         /// </summary>
         public static Tuple<VehicleCategory, VehicleCategory> GetCategoryRange(float minIp, float maxIp)
         {
@@ -25,6 +28,41 @@
             VehicleCategory maxIpCategory = GetCategoryOfIp(maxIp);
 
             return new Tuple<VehicleCategory, VehicleCategory>(minIpCategory, maxIpCategory);
+        }
+
+        /// <summary>
+        /// Lists every category from the one found for minIp to the one found for maxIp, both
+        /// included, in the order of the extension, which is expected to follow the Ip. Swapped
+        /// bounds give the same list. It is empty, without logging, when a bound has no category.
+        /// </summary>
+        public static List<VehicleCategory> GetCategoriesInRange(float minIp, float maxIp)
+        {
+            var categoriesInRange = new List<VehicleCategory>();
+            var vehicleExtension = BaseSceneSingleton<DatabaseManager, SingletonNotAutoCreatable>.Instance
+                .GetCatalog<VehicleCatalog>().Data.Configuration.GetExtension<GCU3VehicleCatalogConfigurationExtension>();
+            if (!vehicleExtension.TryGetVehicleCategory(minIp, out VehicleCategory minIpCategory)
+                || !vehicleExtension.TryGetVehicleCategory(maxIp, out VehicleCategory maxIpCategory))
+            {
+                return categoriesInRange;
+            }
+
+            int minIpIndex = IndexOfCategory(vehicleExtension, minIpCategory.UniqueId);
+            int maxIpIndex = IndexOfCategory(vehicleExtension, maxIpCategory.UniqueId);
+            if (minIpIndex < 0 || maxIpIndex < 0)
+            {
+                return categoriesInRange;
+            }
+
+            var categories = vehicleExtension.Categories;
+            for (int i = Math.Min(minIpIndex, maxIpIndex), last = Math.Max(minIpIndex, maxIpIndex); i <= last; ++i)
+            {
+                var currentCategory = categories[i];
+                if (currentCategory != null)
+                {
+                    categoriesInRange.Add(currentCategory);
+                }
+            }
+            return categoriesInRange;
         }
 
         public static VehicleCategory GetCategoryOfIp(float vehicleIp)
@@ -56,20 +94,25 @@
         {
             var vehicleCatalogConfigurationExtension = BaseSceneSingleton<DatabaseManager, SingletonNotAutoCreatable>.Instance
                 .GetCatalog<VehicleCatalog>().Data.Configuration.GetExtension<GCU3VehicleCatalogConfigurationExtension>();
-            var categories = vehicleCatalogConfigurationExtension.Categories;
+            int index = IndexOfCategory(vehicleCatalogConfigurationExtension, categoryUniqueId);
+            category = index >= 0 ? vehicleCatalogConfigurationExtension.Categories[index] : null;
+            return index >= 0;
+        }
+
+        private static int IndexOfCategory(GCU3VehicleCatalogConfigurationExtension vehicleExtension, UniqueId categoryUniqueId)
+        {
+            var categories = vehicleExtension.Categories;
             // Null entries are skipped; the first category with a matching id wins, and no match
-            // gives null and false.
+            // gives -1.
             for (int i = 0, length = categories.Count; i < length; ++i)
             {
                 var currentCategory = categories[i];
                 if (currentCategory != null && currentCategory.UniqueId == categoryUniqueId)
                 {
-                    category = currentCategory;
-                    return true;
+                    return i;
                 }
             }
-            category = null;
-            return false;
+            return -1;
         }
     }
 }
